Thieves waste time when they hit a dead end. They turn to whichever open tile they noted last, even when another unexplored tile is only a couple of steps away. While walking back over known ground, their target keeps moving to tiles beyond the one they set out for, and their recorded current tile becomes one they have not reached. A tile they chose but never stepped on can also be forgotten. Thieves should return to the closest unexplored tile they can still walk on, hold that target until they arrive, and always report the tile they actually entered.

The thief explores by picking a random unvisited neighbour of its current tile and putting the other unvisited neighbours into directionsToGo. When no neighbour qualifies, it takes the last entry of that list, and when the list is empty it heads for the treasure chests tile. That is a reasonable exploration scheme, but the return from a dead end is weak in three connected ways, and I want to settle them together because each one undermines the others.

The first is the choice itself. The last saved tile is the closest one only as long as the dungeon branches like a tree. As soon as corridors form a loop, the thief can walk round and end up next to where it began, while the newest entry lies on the far side. The list order says when an opening was seen, not how far away it is now.

The second is what happens on the way there. When the thief steps on a visited tile that is not its target, the present code assigns the target to thief.currentTile and calls ChooseNextDestination. The next step is then picked from the neighbours of a tile the thief has not reached. Every further visited tile repeats this, so a long walk back pushes the target deeper into ground the thief has never entered, and openings are saved there as if it had seen them. Any code that reads thief.currentTile meanwhile gets a wrong position.

The third is smaller. The neighbour that is chosen goes straight to SetDestination and is not saved; only the others are. If the agent brushes a different unvisited tile first, the next choice starts from that tile and the original pick is in no list at all. I would rather save every open unvisited neighbour, the chosen one included, and let it stay in directionsToGo until the thief enters it.

A concrete layout shows the difference. Take a ring of eight tiles numbered 1 to 8, with a spur S off tile 1 and a spur T off tile 4. The thief starts on 1, goes to 2 and saves 8 and S, saves T at 4, and carries on round to 8. There, both neighbours, 7 and 1, are already walked. The last saved tile is T, which is five steps away in either direction. S is two steps away, through 1. The present lines pick T; a search outward from 8 meets S first and picks that.

Continue the same example with the present lines. The thief leaves 8 for T and enters 1 or 7, both visited. thief.currentTile becomes T, and if T leads on to an unvisited tile U, the target becomes U. On the next visited tile the code works from U, whose open neighbours include T itself, so the shuffle decides whether the target goes back or further on. With the new lines the target is S, and entering 1 keeps thief.currentTile at 1 and simply renews S as the target.

For the choice I use a breadth-first search from the current tile that spreads only through walked tiles and returns the first saved tile it meets. Straight-line distance would be shorter to write, but two tiles on either side of a wall would look close when the way round is long. Asking the agent for a path to every saved tile would measure real length, at the price of one path query per entry. Counting steps over directions fits the structure the thief already explores by. The agent still plots its own way to the result, so I do not need to feed it the route tile by tile.

The search accepts only tiles that are in directionsToGo, rather than any unwalked neighbour of a walked tile. The latter would also pick up places that were occupied when the thief passed and have opened since, which it did not note as open at the time. That would be a different kind of knowledge for the thief, and nothing here calls for it. Since the search asks for membership in pathWalked often and nothing needs its order, I make that collection a HashSet.

Tiles can change while the thief walks. The present choice refuses neighbours that hold a Building, yet the saved list is used without repeating that test, so a tile that was open when noted may no longer be. I put the test in one place, IsWalkable, and apply it to neighbours, to the tiles the search spreads through, and to the saved tiles. If the target becomes occupied on the way, the next visited tile triggers a new choice. A thief already standing beside it, with no further tile to enter, does not get that chance; this is a limit of reacting to trigger events, and I leave it alone.

It is possible that the walked tiles are not all connected through directions, for instance if the agent cuts a corner, or that a Building now splits them. The search may then come back empty although saved tiles remain. In that case I fall back to the most recently saved tile that is still walkable, which is close to today's rule. Only when none is left does the thief head for the treasure chests tile. If that tile itself counts as holding a Building, re-choosing on each visited tile just arrives at the same target again, so the final leg needs no special handling.

On a visited tile I call SetDestination with the same target instead of doing nothing. The agent is probably still on its way, but today each such tile gives it a fresh order, and if something else redirects it through its public field, that renewal puts it back on course. ChooseNextDestination stays public and takes no arguments, and the component is still attached to a thief's game object with its thief field assigned right after, so setup is unaffected. What does differ for readers of thief.currentTile is that it no longer jumps ahead to the target.

A test should build the ring above and check that the thief on tile 8 heads for S and not T, then that entering 1 leaves both the target and thief.currentTile correct. A second case should place a Building on S before the dead end and expect T. A third should have the thief enter an unvisited tile other than its target and confirm the missed one is still picked later. The last should occupy every saved tile and expect the treasure chests tile. Neighbours are still shuffled for the first pick, so the tests need layouts where the outcome does not depend on it, or a fixed random seed; ties in the search follow the order of directions.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Thief-only pathing with its own visited list and backlog, so thieves do not mark tiles for the
-/// parties.
+/// parties. At a dead end the thief turns back to the closest saved tile.
 /// </summary>
 public class AStarScriptThief: MonoBehaviour {
     public Thief thief;
@@ -12,8 +12,9 @@
     public bool foundLookingFor = false;
 
     Tile destination;
+    // Open tiles seen next to the walked ones. A tile stays in here until the thief enters it.
     List<Tile> directionsToGo = new List<Tile>();
-    List<Tile> pathWalked = new List<Tile>();
+    HashSet<Tile> pathWalked = new HashSet<Tile>();
 
     void Start() {
         agent = GetComponent<NavMeshAgent>();
@@ -42,13 +43,12 @@
                     ChooseNextDestination();
                 }
             } else {
-                // On a visited tile that is not the target, currentTile is set to the target, so
-                // the next step is picked from the target's neighbours.
-                if (thief.currentTile == destination) {
+                // Passing a visited tile keeps the target, unless it is reached or has been
+                // blocked by a building in the meantime.
+                if (thief.currentTile == destination || !IsWalkable(destination)) {
                     ChooseNextDestination();
                 } else {
-                    thief.currentTile = destination;
-                    ChooseNextDestination();
+                    SetDestination(destination);
                 }
             }
         }
@@ -65,39 +65,64 @@
             rndDirection[t] = tmp;
         }
 
-        bool foundDirection = false;
+        Tile nextTile = null;
 
         for(int i = 0; i < rndDirection.Length; i++) {
             Tile direction = rndDirection[i];
 
-            if (direction != null) {
-                if (direction.entityInTile == null || !(direction.entityInTile is Building)) {
-                    //walk on all tiles without monsters you never walked before first (try not to do deadends)
-                    if (!foundDirection) {
-                        if (!pathWalked.Contains(direction)) {
-                            foundDirection = true;
-                            SetDestination(direction);
-                        }
-                    } else {
-                        //save all tiles without monsters you never walked before for a back up plan later in case you fail at first
-                        if (!pathWalked.Contains(direction) && !directionsToGo.Contains(direction)) {
-                            directionsToGo.Add(direction);
-                        }
-                    }
+            if (direction != null && IsWalkable(direction) && !pathWalked.Contains(direction)) {
+                //walk on tiles you never walked before first (try not to do deadends)
+                if (nextTile == null) {
+                    nextTile = direction;
+                }
+
+                //save all of them for a back up plan, even the chosen one, as the thief may miss it
+                if (!directionsToGo.Contains(direction)) {
+                    directionsToGo.Add(direction);
                 }
             }
         }
 
         //follow this plan if previous one fails (deadend occurs)
-        if (!foundDirection) {
-            if (directionsToGo.Count > 0) {
-                // At a dead end the most recently saved tile is taken first.
-                SetDestination(directionsToGo[directionsToGo.Count - 1]);
-            } else {
-                //else, go back to the treasure chests and get out of the dungeon
-                SetDestination(Manager.instance.pathsManager.treasureChestsTile);
+        if (nextTile == null) {
+            nextTile = FindNearestSavedTile();
+        }
+
+        //else, go back to the treasure chests and get out of the dungeon
+        if (nextTile == null) {
+            nextTile = Manager.instance.pathsManager.treasureChestsTile;
+        }
+
+        SetDestination(nextTile);
+    }
+
+    // Searches outward from the current tile over walked tiles, so the first saved tile it meets is
+    // the one with the fewest steps back. Returns null when no saved tile can be walked on.
+    Tile FindNearestSavedTile() {
+        Queue<Tile> tilesToCheck = new Queue<Tile>();
+        HashSet<Tile> tilesSeen = new HashSet<Tile>();
+
+        tilesToCheck.Enqueue(thief.currentTile);
+        tilesSeen.Add(thief.currentTile);
+
+        while (tilesToCheck.Count > 0) {
+            foreach (Tile direction in tilesToCheck.Dequeue().directions) {
+                if (direction == null || !IsWalkable(direction) || !tilesSeen.Add(direction)) {
+                    continue;
+                }
+
+                if (directionsToGo.Contains(direction)) {
+                    return direction;
+                }
+
+                if (pathWalked.Contains(direction)) {
+                    tilesToCheck.Enqueue(direction);
+                }
             }
         }
+
+        // No way over walked tiles: take the most recently saved tile that is still open.
+        return directionsToGo.FindLast(IsWalkable);
     }
 
     void SetDestination(Tile destination) {
@@ -117,4 +142,9 @@
 
         return false;
     }
+
+    // Only buildings block a tile, any other entity can be walked up to.
+    bool IsWalkable(Tile tile) {
+        return tile.entityInTile == null || !(tile.entityInTile is Building);
+    }
 }
